A rise in fame level can make the next network room level or new network upgrades available, yet the network manager ignores the fame-level event it subscribes to. The player hears nothing until the day ends. The event should post the same HUD notices for an available room level and available upgrades straight away.

HUD notices from the network manager must also stop repeating while an identical one has not expired, and an expired one must no longer block a fresh one. This covers the brand dealer and completed room notices too. Texts, owner and one-day lifetime stay as they are.

The manager holds a `_fameLevelEvent`, and its comment says that the object subscribes to it in `OnEnable` and unsubscribes in `OnDisable`. The handler, `OnBroadcast`, has an empty body, so the subscription has no effect. Further down there is a private `CheckNotificationsByFameLevel`, which checks `IsAvailableNextNetworkLevel` and calls `NotifyAvailableNextRoomLevel`. Its name says exactly when it is meant to run, but `OnBroadcast` does not call it. The missing link is small, but connecting it alone is not enough.

The first gap is in what that method covers. It only looks at the room level, while `CheckNotificationsByStartDay` looks at the next room level and also counts the upgrades that `CanBeUpgraded` allows. A higher fame level probably opens upgrades as well as rooms, because upgrade levels carry a fame requirement in the same way. If the event announces only the room, a player who gains fame at midday still waits until the day ends to learn about the upgrades. The fame-level check therefore has to cover both.

The second gap is the duplicate test in all four notice methods. Each one skips posting when a HUD notice has the same text and `x.expiry_date <= TimeManager.get.Time.Value`. That condition selects notices that have already expired, which is the reverse of what a duplicate test needs. A notice that is still valid never matches, so it never prevents a second copy.

Concrete values make this clear. Suppose the next-level notice is posted at game time 5.0, which gives it an `expiry_date` of 6.0. If the check runs again at 5.5, the present condition asks whether 6.0 <= 5.5, which is false, so `Exists` finds nothing and an identical second notice is posted. If the check runs at 6.0 and the old notice is still in the queue, 6.0 <= 6.0 is true, and the new notice is suppressed although the old one has run out.

With the comparison changed to `x.expiry_date > TimeManager.get.Time.Value`, both outcomes are corrected. At 5.5 the test 6.0 > 5.5 is true, so the second copy is skipped. At 6.0 the test 6.0 > 6.0 is false, so a fresh notice goes out. The strict comparison matters here: a notice posted at one day end expires exactly one game day later, and an availability that still holds at the next day end should be announced again at that moment.

The flaw probably causes little trouble while the availability notices are only checked once per day, since two checks rarely fall inside one notice's lifetime. Reacting to the event changes that. A fame rise at 5.4 posts a notice that expires at 6.4, and the day-end pass at 6.0 would post it again under the present condition. The event and the duplicate test therefore have to be settled together, because the first without the second puts doubled messages on the HUD.

I could correct the operator in each of the four methods, but the same lookup and the same `DB.Notification` initializer are written out four times, with only the literal key differing. That repetition is how one wrong comparison comes to exist in four places. I prefer a single private method, `PostHudNotification`, which takes the locale key, localizes it, checks for an active notice and posts. The test itself goes into `IsHudNotificationActive`, so the rule about expiry has one home and one comment explaining the strict comparison.

The values inside the notice do not change. The queue remains `NotificationQueueType.NotificationHUD`, the owner is the same, the expiry is still the current time plus 1, and `addedCallback` is still true. The keys are passed through as they stand, including the choice between the singular and plural upgrade keys. A caller of `NotifyBrandDealer` uses the same signature and notices only the corrected repeat behaviour.

For the two triggers, I let `CheckNotificationsByFameLevel` hold both availability checks and have the day-start pass call it after handling the completed room. That keeps the present order at day end: completed room, then next room level, then upgrades. The alternative is to copy the upgrade count into the fame-level method, but then the two triggers could drift apart, which is already the case today, since one of them lacks the upgrade check.

The counting loop in the day-start pass can go as well. Its own comment says that it uses the same enum walk as `GetAvailableUpgrades`, and it applies the same `CanBeUpgraded` filter while skipping `None`. Taking `GetAvailableUpgrades().Count` gives the number that `NotifyAvailableUpgrades` needs without a second version of the walk. A count of 0 still returns early there, so a fame rise that opens nothing stays silent.

`OnBroadcast` does not need to inspect its `GameEventData`, because the only event named in the subscription comment is the fame-level one. The availability checks read the current state rather than the event payload. This relies on the new fame level being stored before the event is broadcast, which is probably so but still has to be checked. If the order is the other way round, the notice for that level appears only at the next check.

One combination remains possible. The singular and plural upgrade texts differ, so if one upgrade is announced and a fame rise then makes it two, both notices can be on the HUD until the first expires. I accept this, because the second message carries new information and the two texts are not duplicates. Several fame levels gained in quick succession are covered, since every later broadcast that finds an identical unexpired notice adds no second copy of it.

Completed rooms need a little care. `NotifyBuiltRoomLevel` sets `network_under_construction` to 0 and `network_construction_complete` to 1 whether or not the notice is posted. The early exit for an active notice now lives inside `PostHudNotification`, so it returns from that method only, and both `SetVariable` calls still run. `DataManager` calls `ProcessEndDay`, `OnEnable` and `OnDisable` on this object, and none of those signatures is affected.

A test should broadcast the fame event with the next room level and at least one upgrade available, and expect one notice for each. Broadcasting again before the expiry should add none, and running the day-end pass while they are valid should add none either. Moving the time to exactly the `expiry_date` with the old notice still queued should produce a new one. A last case should run `NotifyBuiltRoomLevel` with an active notice through the day-start pass and confirm that both variables are still set.

@@ -6,7 +6,9 @@
  * awards followers, posts a notification and has its row deleted. MakeVideo adds new videos to
  * both the table and the list, so Init should run before Update to pick up earlier rows.
  * ProcessEndDay clears the day's brand dealers, runs the mood pass and posts HUD notices for
- * completed rooms, affordable room levels and available upgrades.
+ * completed rooms, affordable room levels and available upgrades. OnBroadcast posts the notices
+ * for affordable room levels and available upgrades as soon as the fame-level event fires. No HUD
+ * notice is repeated while an identical one has not expired.
  */
 using DB;
 using MelroTia.Dialogues;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Event this object subscribes to in OnEnable and unsubscribes from in OnDisable; when it is
-	/// null, both steps are skipped.
+	/// null, both steps are skipped. Each broadcast makes OnBroadcast check which room level and
+	/// upgrades are available.
 	/// </summary>
 	[SerializeField] private GameEvent _fameLevelEvent;
 	/// <summary>
@@ -137,7 +140,14 @@
 		CheckNotificationsByStartDay();
 	}
 
-	public void OnBroadcast(GameEventData data) { }
+	/// <summary>
+	/// Runs when the fame-level event fires. The event data is not needed, because the checks read
+	/// the current fame level and money themselves.
+	/// </summary>
+	public void OnBroadcast(GameEventData data)
+	{
+		CheckNotificationsByFameLevel();
+	}
 
 
 
@@ -936,27 +946,50 @@
 	}
 	#endregion
 	#region Notifications 
+	/// <summary>
+	/// True while a HUD notice with the same localized text has not expired. A notice whose
+	/// expiry_date equals the current time counts as expired, so a notice posted at one day end
+	/// does not block the one posted exactly a day later.
+	/// </summary>
+	private bool IsHudNotificationActive(string literal)
+	{
+		return NotificationManager.get.GetNotifications(NotificationQueueType.NotificationHUD).Exists(x => x.text.CompareTo(literal) == 0 && x.expiry_date > TimeManager.get.Time.Value);
+	}
+
+	/// <summary>
+	/// Posts the localized text of the given key on the HUD for one game day. Nothing is posted
+	/// while an identical notice is still active.
+	/// </summary>
+	private void PostHudNotification(string localeKey)
+	{
+		string literal = LocaleManager.getLiteral(localeKey);
+		if (IsHudNotificationActive(literal))
+		{
+			return;
+		}
+
+		NotificationManager.get.AddNotification
+		(
+			new DB.Notification()
+			{
+				text = literal,
+				expiry_date = TimeManager.get.Time.Value + 1,
+				notification_queue = NotificationQueueType.NotificationHUD,
+				owner = YoutuberID.Xavier
+			},
+			addedCallback : true
+		);
+	}
+
 	public void NotifyBrandDealer()
 	{
-		string literal = LocaleManager.getLiteral("_network_notification_available_brand_dealer");
-		// A notice is posted only if no HUD notice with the same localized text has an expiry_date
-		// at or before now; the new notice expires one game day later.
-		if (!NotificationManager.get.GetNotifications(NotificationQueueType.NotificationHUD).Exists(x => x.text.CompareTo(literal) == 0 && x.expiry_date <= TimeManager.get.Time.Value))
-		{
-			NotificationManager.get.AddNotification
-			(
-				new DB.Notification()
-				{
-					text = literal,
-					expiry_date = TimeManager.get.Time.Value + 1,
-					notification_queue = NotificationQueueType.NotificationHUD,
-					owner = YoutuberID.Xavier
-				},
-				addedCallback : true
-			);
-		}
-	}
-
+		PostHudNotification("_network_notification_available_brand_dealer");
+	}
+
+	/// <summary>
+	/// Posts the notices for everything the player can build right now. It runs on each fame-level
+	/// event and again at day start, when money or finished buildings may have changed the result.
+	/// </summary>
 	private void CheckNotificationsByFameLevel()
 	{
 		// Network Room Notifications
@@ -964,6 +997,9 @@
 		{
 			NotifyAvailableNextRoomLevel();
 		}
+
+		// Network Upgrade Notifications
+		NotifyAvailableUpgrades(GetAvailableUpgrades().Count);
 	}
 
 	private void CheckNotificationsByStartDay()
@@ -977,65 +1013,19 @@
 			NotifyBuiltRoomLevel();
 		}
 
-		if (IsAvailableNextNetworkLevel())
-		{
-			NotifyAvailableNextRoomLevel();
-		}
-
-		// Network Upgrade Notifications
-		int upgradeAmount = 0;
-		// This counts the upgrades that CanBeUpgraded allows, using the same enum walk as
-		// GetAvailableUpgrades.
-		string[] names = Enum.GetNames(typeof(NetworkUpgradeId));
-		foreach (string name in names)
-		{
-			Enum.TryParse(name, out NetworkUpgradeId upgradeId);
-
-			if (upgradeId != NetworkUpgradeId.None && CanBeUpgraded(upgradeId))
-			{
-				upgradeAmount++;
-			}
-		}
-
-		NotifyAvailableUpgrades(upgradeAmount);
+		// The next room level and the upgrades are checked the same way as on a fame-level event;
+		// notices that event has already posted are not repeated while they are active.
+		CheckNotificationsByFameLevel();
 	}
 
 	private void NotifyAvailableNextRoomLevel()
 	{
-		string literal = LocaleManager.getLiteral("_network_notification_available_next_level");
-		if (!NotificationManager.get.GetNotifications(NotificationQueueType.NotificationHUD).Exists(x => x.text.CompareTo(literal) == 0 && x.expiry_date <= TimeManager.get.Time.Value))
-		{
-			NotificationManager.get.AddNotification
-			(
-				new DB.Notification()
-				{
-					text = literal,
-					expiry_date = TimeManager.get.Time.Value + 1,
-					notification_queue = NotificationQueueType.NotificationHUD,
-					owner = YoutuberID.Xavier
-				},
-				addedCallback : true
-			);
-		}
+		PostHudNotification("_network_notification_available_next_level");
 	}
 
 	private void NotifyBuiltRoomLevel()
 	{
-		string literal = LocaleManager.getLiteral("_network_notification_completed_level");
-		if (!NotificationManager.get.GetNotifications(NotificationQueueType.NotificationHUD).Exists(x => x.text.CompareTo(literal) == 0 && x.expiry_date <= TimeManager.get.Time.Value))
-		{
-			NotificationManager.get.AddNotification
-			(
-				new DB.Notification()
-				{
-					text = literal,
-					expiry_date = TimeManager.get.Time.Value + 1,
-					notification_queue = NotificationQueueType.NotificationHUD,
-					owner = YoutuberID.Xavier
-				},
-				addedCallback : true
-			);
-		}
+		PostHudNotification("_network_notification_completed_level");
 
 		// These variables are set even when the notice was skipped as already present.
 		DataManager.get.db.Variable.SetVariable("network_under_construction", 0);
@@ -1050,21 +1040,7 @@
 		}
 
 		// A count of 1 picks the singular key, and 2 or more picks the plural key.
-		string literal = LocaleManager.getLiteral(amount > 1 ? "_network_notification_available_upgrades" : "_network_notification_available_upgrade");
-		if (!NotificationManager.get.GetNotifications(NotificationQueueType.NotificationHUD).Exists(x => x.text.CompareTo(literal) == 0 && x.expiry_date <= TimeManager.get.Time.Value))
-		{
-			NotificationManager.get.AddNotification
-			(
-				new DB.Notification()
-				{
-					text = literal,
-					expiry_date = TimeManager.get.Time.Value + 1,
-					notification_queue = NotificationQueueType.NotificationHUD,
-					owner = YoutuberID.Xavier
-				},
-				addedCallback : true
-			);
-		}
+		PostHudNotification(amount > 1 ? "_network_notification_available_upgrades" : "_network_notification_available_upgrade");
 	}
 	#endregion
 }
